When a baby's mother dies, the baby is flagged as an orphan for good. It can never nurse again, even when a healthy female of its species is nursing her own young right beside it. The only ways it survives are hand feeding every day or learning the trough. Vanilla-style herds routinely lose mothers, so this makes orphans a permanent chore. An orphan that stays close to a well, nursing female for a good part of a day should be taken in by her and nurse like her own young. She should refuse once she already has a full litter. Orphans that are far from such a female should stay orphans as today.

Today the nursing check runs every five seconds on the server. FindMother returns null straight away when the OrphanAttr flag is set. The comment there says it plainly: orphan status is never cleared, so an orphan never finds a new mother. The flag is set in exactly one place, when the recorded mother is found dead, and the comment there calls it "an orphan for good". From then on the desired state is always Orphan. UpdateNourishment only takes the linear HungerPerDay branch for that baby, and the only way back up is hand feeding or food eaten from a trough.

This has knock-on effects elsewhere. The hygiene behaviour treats a baby as kept clean only while it is not an orphan, so an orphan also loses that for the rest of its childhood. Nothing in the current lines can lift this, however favourable the surroundings are.

What I want is fostering. An orphan that keeps company with a suitable female slowly bonds with her. Once the bond is complete, she becomes its mother: the orphan flag is removed and her id is written to MotherIdAttr. I deliberately reuse MotherIdAttr instead of inventing a separate "foster mother" concept. The rest of the class already knows what to do with a recorded mother. FindMother follows her by id, checks her distance, and declares the baby an orphan again if she dies. MilkQuality grades her milk, and the hours spent with her count toward trough learning. So after adoption, a fostered baby is indistinguishable from one born to her. That is exactly the outcome the task asks for, and it needs no changes in the nourishment or effects code.

One alternative the code itself suggests is simply letting an orphan fall into the "no recorded mother" branch of FindMother. That branch adopts the nearest grown female of the species instantly. It would be a one-line change, but it is wrong in two ways. First, it would let any female adopt, including one that is not lactating at all. Second, it would happen within five seconds of the death, which makes the orphan state meaningless. I also do not want to touch that existing adoption branch, because babies without a recorded mother (spawned rather than born) rely on it as it is.

So a female qualifies as a foster mother only if three things hold. She must pass FindFemale's existing test: alive, grown, "-female" code, same age species, not the baby itself. Her MilkQuality must be at least UnwellMilk, the same 0.75 threshold that marks a mother unwell, so a sick, thirsty or stressed female does not take in extra young. And she must already be nursing between one and MaxNursedBabies − 1 babies. "Nursing" is measured by counting live entities with the nursing behaviour, within NursingDistance of her and 2 blocks vertically, whose MotherIdAttr holds her id. For that search I use the world's GetEntitiesAround from the same API the file already calls GetNearestEntity on. The count only sees loaded babies near her. That is the honest meaning of "nursing right now", and it matches how FindMother itself only accepts a mother within NursingDistance. I set MaxNursedBabies to 4.

To reuse the existing species and sex filtering, FindFemale gains an optional predicate parameter. It defaults to null, so the birth-time call FindFemale(1f) and the adoption call behave exactly as before.

The bond is tracked in two new watched attributes: the id of the female being bonded with, and the hours accumulated with her. Being watched attributes, they persist across reloads like everything else in the class. They are new keys, so existing saves read them as missing, which means "no bond under way". No existing attribute changes meaning, apart from OrphanAttr, which can now be removed again.

The bonding step runs from OnGameTick only when the orphan flag is set. It runs after the elapsed hours are known and at least one, and after the ShouldSimulate gate. So it uses the same capped hours as nourishment and the same skipping rules. The step first tries to keep the current bond. If the stored female is still loaded, alive, within NursingDistance and still accepts fosters, she stays the candidate even when another qualifying female is nearer. Without this, two females standing at similar distances would keep resetting the bond. Only if she fails does it ask FindFemale for the nearest qualifying female. A different female restarts the bond at the elapsed hours. The same female adds them. When the total reaches FosterBondHours (12), the bond attributes are cleared, OrphanAttr is removed, MotherIdAttr is set to her id, and a debug line is logged in the same format as the hand-feeding one.

If no candidate is found, I do not want one hour of wandering off to wipe out half a day of bonding. So the stored hours fade by the elapsed hours, and the bond is cleared once they reach zero. There is one edge case here. When no bond exists at all, the step returns before touching anything. Otherwise every unaccompanied orphan would remove two missing attributes each hour and mark its watched tree dirty for nothing.

Here is a worked example. An orphan stands next to a healthy female with two babies of her own, and the check advances 5 hours at a time. Under the present lines, the baby stays Orphan forever and its nourishment drops by HungerPerDay × 5 / 24 each time. Under the new lines, the bond reads 5, then 10. At the third update it reaches 15, which is at least 12, so she is recorded as the mother. The next check's FindMother returns her, the state becomes Nursing, and nourishment starts moving toward her milk quality. The hour of adoption itself still counts as motherless, because the mother for that tick was resolved before bonding ran. I accept that one-update lag.

A second example shows the fade. If the baby at bond 10 then spends 5 hours out of range of any qualifying female, the bond drops to 5. After another 5 hours it reaches 0 and the attributes are removed. The 24-hour catch-up cap also means an orphan that was unloaded for a day next to such a female bonds in a single update, since 24 exceeds 12. I think that is reasonable.

Other cases I have considered. A female with 4 nursed babies refuses, and one with 3 accepts and then has 4. Two orphans bonding with the same female of 3 in the same hour cannot both be accepted, since the first adoption is already counted when the second checks her. The limit is a gate on acceptance, not a hard cap, and no locking is needed for it. The orphan's own dead mother is excluded by the Alive test. A fostered baby whose foster mother later dies goes through the existing dead-mother path, becomes an orphan again, and may be fostered once more. A foster mother who falls unwell after adoption is treated like any mother: the baby nurses at her poorer milk and shows MotherUnwell.

Several comments become false and have to change with this work. These are the orphan remark in FindMother, the "orphan for good" remark on a dead mother, the header description, and the class summary. No caller signature changes. The one behaviour a caller will notice is that OrphanAttr can now be removed from a baby. Hygiene's KeptClean check reads it with GetBool, so a fostered baby is treated as kept clean again, which I consider correct. The info text and hand-feeding hints follow automatically from the state change. I am not adding new language strings for bonding progress.

Tests should pin down several things. Bonding must accumulate with the same female and restart with a different one. The bond must fade and then clear when no female qualifies. Adoption must clear the orphan flag and set the mother id at exactly 12 hours, but not at 11.9. A female with no babies, with four babies, or with milk below 0.75 must be refused. Non-orphans must never touch the bond attributes. The birth-time FindFemale(1f) path must still record the mother as before.

@@ -5,6 +5,8 @@
  * attributes, so it persists and reaches clients, which only read it for info text and interaction
  * hints. Hand feeding skips the timer: it raises nourishment at once and counts toward trough
  * learning, which in turn lets the AI run its seek-food task.
+ * An orphan that stays near a well female nursing babies of her own bonds with her over the hours
+ * and, once the bond is complete, is taken in as her baby.
  */
 using System;
 using System.Text;
@@ -23,6 +25,7 @@
 /// A baby creature nurses from its mother while she is alive, well and nearby.
 /// Otherwise its nourishment drops; low nourishment slows growth and eventually harms it.
 /// It can be fed by hand with milk or food, and learns to use feeding troughs after enough hand feedings or time with its mother.
+/// An orphan can be fostered by another female of its species that is nursing, well and has room for one more.
 /// </summary>
 public class EntityBehaviorLivestockNursing : EntityBehavior
 {
@@ -45,6 +48,14 @@
     private const string KnowsTroughAttr = "lwKnowsTrough";
     private const string WithMotherHoursAttr = "lwWithMotherHours";
     private const string HandFedAttr = "lwHandFed";
+    /// <summary>
+    /// Id of the female an orphan is bonding with; missing while no bond is under way.
+    /// </summary>
+    private const string FosterIdAttr = "lwFosterId";
+    /// <summary>
+    /// Hours the orphan has built up with the female in FosterIdAttr.
+    /// </summary>
+    private const string FosterHoursAttr = "lwFosterHours";
 
     /// <summary>
     /// Attribute names and values from the base game; renaming them breaks mother detection at
@@ -58,6 +69,15 @@
 
     /// <summary>Hours of nursing caught up per check, also the longest look-back.</summary>
     private const double MaxCatchUpHours = 24;
+
+    /// <summary>
+    /// Hours an orphan must spend near the same nursing female before she takes it in.
+    /// </summary>
+    private const double FosterBondHours = 12;
+    /// <summary>
+    /// A female already nursing this many babies takes in no orphan; she must nurse at least one.
+    /// </summary>
+    private const int MaxNursedBabies = 4;
 
     /// <summary>
     /// Milk quality below this marks the mother unwell, though the baby still nurses at that
@@ -158,14 +178,16 @@
         if (entity.World.Side == EnumAppSide.Server && entity.Alive) LivestockUtil.ReleaseRegen(entity);
     }
 
-    private Entity? FindFemale(float range)
+    private Entity? FindFemale(float range, Func<Entity, bool>? accept = null)
     {
         // The search covers the given horizontal range and 2 blocks vertically, and accepts
-        // another live, grown "-female" entity whose age behavior reports the same species.
+        // another live, grown "-female" entity whose age behavior reports the same species and,
+        // when given, that also passes accept.
         return entity.World.GetNearestEntity(entity.Pos.XYZ, range, 2f, (Entity e) => e != entity && e.Alive
             && e.Code.Path.EndsWith("-female")
             && e.GetBehavior<EntityBehaviorLivestockAge>() is EntityBehaviorLivestockAge age && !age.IsBaby
-            && age.Species == species);
+            && age.Species == species
+            && (accept == null || accept(e)));
     }
 
     public override void OnGameTick(float deltaTime)
@@ -216,6 +238,11 @@
         // The time is already advanced, so hours skipped here are lost, not deferred.
         if (!LivestockUtil.ShouldSimulate(entity)) return;
 
+        // An orphan near a nursing female bonds with her over the elapsed hours and may gain her as
+        // its mother; FindMother follows her from the next check on, so this hour still counts as
+        // motherless.
+        if (watched.GetBool(OrphanAttr)) UpdateFostering(settings, hours);
+
         if (mother != null)
         {
             // Counts only hours with the mother in nursing range; with LearnTroughWithMotherDays
@@ -239,7 +266,8 @@
     private Entity? FindMother(BabySettings settings)
     {
         SyncedTreeAttribute watched = entity.WatchedAttributes;
-        // Orphan status is never cleared here, so an orphan never finds a new mother.
+        // Orphan status is never cleared here; an orphan gains a new mother only when
+        // UpdateFostering completes a bond and records her.
         if (watched.GetBool(OrphanAttr)) return null;
 
         if (!watched.HasAttribute(MotherIdAttr))
@@ -256,7 +284,7 @@
         if (mother == null) return null; // unloaded elsewhere, check again later
         if (!mother.Alive)
         {
-            // A dead mother makes the baby an orphan for good.
+            // A dead mother makes the baby an orphan until another female fosters it.
             watched.SetBool(OrphanAttr, true);
             watched.RemoveAttribute(MotherIdAttr);
             return null;
@@ -265,6 +293,95 @@
         // Compares squared distances; with NursingDistance 8, the mother must be within 64 squared
         // blocks.
         return mother.Pos.SquareDistanceTo(entity.Pos) <= settings.NursingDistance * settings.NursingDistance ? mother : null;
+    }
+
+    /// <summary>
+    /// Builds the bond between an orphan and a female nearby that accepts fosters. Once the bond
+    /// reaches FosterBondHours, the orphan flag is removed and she is recorded as the mother.
+    /// </summary>
+    private void UpdateFostering(BabySettings settings, double hours)
+    {
+        SyncedTreeAttribute watched = entity.WatchedAttributes;
+        bool bonding = watched.HasAttribute(FosterIdAttr);
+        Entity? candidate = null;
+
+        // keep bonding with the same female while she stays suitable, even if another is nearer,
+        // so two females at similar distances don't keep restarting the bond
+        if (bonding)
+        {
+            Entity? current = entity.World.GetEntityById(watched.GetLong(FosterIdAttr));
+            if (current != null && current.Alive
+                && current.Pos.SquareDistanceTo(entity.Pos) <= settings.NursingDistance * settings.NursingDistance
+                && AcceptsFoster(current, settings))
+            {
+                candidate = current;
+            }
+        }
+        candidate ??= FindFemale(settings.NursingDistance, e => AcceptsFoster(e, settings));
+
+        if (candidate == null)
+        {
+            // Nothing to fade, and nothing is written, so the watched tree stays clean.
+            if (!bonding) return;
+
+            // Away from any suitable female the bond fades by the hours elapsed instead of
+            // breaking at once: a bond of 10 hours loses 5 over 5 hours away.
+            double left = watched.GetDouble(FosterHoursAttr) - hours;
+            if (left > 0) watched.SetDouble(FosterHoursAttr, left);
+            else ClearFostering();
+            return;
+        }
+
+        // A different female starts the bond over at the hours elapsed.
+        double bonded = bonding && watched.GetLong(FosterIdAttr) == candidate.EntityId
+            ? watched.GetDouble(FosterHoursAttr) + hours
+            : hours;
+
+        if (bonded < FosterBondHours)
+        {
+            watched.SetLong(FosterIdAttr, candidate.EntityId);
+            watched.SetDouble(FosterHoursAttr, bonded);
+            return;
+        }
+
+        // Taken in: from now on she is followed, graded and mourned like a birth mother.
+        ClearFostering();
+        watched.RemoveAttribute(OrphanAttr);
+        watched.SetLong(MotherIdAttr, candidate.EntityId);
+
+        entity.World.Logger.Debug("[livestockwelfare] {0} #{1} fostered by {2} #{3}", entity.Code.Path, entity.EntityId, candidate.Code.Path, candidate.EntityId);
+    }
+
+    private void ClearFostering()
+    {
+        entity.WatchedAttributes.RemoveAttribute(FosterIdAttr);
+        entity.WatchedAttributes.RemoveAttribute(FosterHoursAttr);
+    }
+
+    /// <summary>
+    /// A female takes in an orphan only while her milk is not poor and she nurses at least one
+    /// baby but fewer than MaxNursedBabies.
+    /// </summary>
+    private static bool AcceptsFoster(Entity female, BabySettings settings)
+    {
+        // The same threshold that marks a mother unwell keeps a sick, thirsty or stressed female
+        // from taking in more young.
+        if (MilkQuality(female, settings) < UnwellMilk) return false;
+
+        int nursed = NursedBabies(female, settings);
+        return nursed >= 1 && nursed < MaxNursedBabies;
+    }
+
+    /// <summary>
+    /// Counts live babies within nursing distance of the female, and 2 blocks vertically, that
+    /// record her as their mother. Only loaded babies are counted.
+    /// </summary>
+    private static int NursedBabies(Entity female, BabySettings settings)
+    {
+        return female.World.GetEntitiesAround(female.Pos.XYZ, settings.NursingDistance, 2f, (Entity e) => e != female && e.Alive
+            && e.GetBehavior<EntityBehaviorLivestockNursing>() != null
+            && e.WatchedAttributes.HasAttribute(MotherIdAttr)
+            && e.WatchedAttributes.GetLong(MotherIdAttr) == female.EntityId).Length;
     }
 
     /// <summary>1 for a healthy, hydrated, calm mother, reduced by sickness, thirst and stress. 0 for a collapsed one.</summary>
